The schema 2 material setup inside Build is one very long line. It repeats the same texture-binding triple for the main and emission slots and the same "set this float if the shader has it" check many times, including a loop over a single name. It is hard to read and risky to change. Restructure it so that each material property is visible at a glance, without changing any resulting material.

Today the schema 2 branch of the surface loop sits in an else block. Its body is a single line that does the following: clones the base material, records it in owned, and binds the main texture with SetTexture, SetTextureScale to Vector2.one and SetTextureOffset to Vector2.zero. It then calls BehemothSurfaceAppearance.Opaque and sets the tint and emission colour. Inside a HasProperty("_EmTex") guard it repeats the texture triple for the emission slot. After that come a string of float assignments, each behind its own HasProperty check. One of them is a foreach over a one-element array holding "_EliteIndex". Another, for "_Fade", is written out by hand, although a loop for the same pattern follows two statements later. The duplication comes from every property being written inline where it is set. The three comment lines above the block are the only thing that explains it.

I want to move that body into its own method beside the Texture helper, taking the kind, the surface, the source directory and the base material, and returning the finished material. Two tiny helpers then absorb the repetition. One binds a texture slot with unit scale and zero offset. The other takes a value and any number of property names and sets each name the shader has. The call site in Build collapses to a single assignment in the else. The block comment moves onto the new method as a summary. I considered folding "_EliteIndex" into the zero list with the specular and rim names, but I keep the original sequence of calls instead. That keeps the refactor obviously behaviour-preserving, including the order in which Texture is called and can throw.

Two details matter. First, the emission texture must still be loaded only when the shader has "_EmTex". Texture adds every loaded texture to owned and throws on a missing file, so loading it unconditionally would change which installs fail. The HasProperty guard therefore stays around the slot helper call and is not pushed inside it. Second, owned.Add(mat) still runs before any texture load. If the main texture throws, the cloned material is still recorded for Shutdown, just as now. The normal-map reset keeps its own loop, because it sets a texture and not a float.

Take a Medium surface with part "Turret" and fullBright false. The old line gives _Color (.548, .435, .394, 1), _EmPower .85, _Fade 1 and _VertexColorOn 1. The same surface under the new method gives the same values, because the tint expression and both float values move over verbatim. A full-bright Medium surface gets Color.white and _EmPower 1 in both cases. If the base shader lacks "_EmTex", neither version reads surface.emissionTexture.

Nothing outside the file changes. Data, Models and Portraits are filled exactly as before, and the schema 3 branch and the node placement after the material block are untouched. A test would build a schema 2 model against a material with and without "_EmTex". It would check that the property values match and that the count of owned textures matches the old code in each case.

@@ -28,6 +28,25 @@
  /// file throws from ReadAllBytes.
  /// </summary>
  static Texture2D Texture(string directory,string name){var t=new Texture2D(2,2,TextureFormat.RGBA32,true){name=name};t.wrapMode=TextureWrapMode.Repeat;t.filterMode=FilterMode.Trilinear;if(!t.LoadImage(File.ReadAllBytes(Path.Combine(directory,name)))) throw new InvalidDataException("Invalid ally texture "+name);owned.Add(t);return t;}
+ /// <summary>
+ /// Schema 2 clones the base material and sets each property only if the shader has it. Medium
+ /// surfaces other than Base and full-bright ones get a fixed brown tint, and normal maps are
+ /// reset to the flat default. The emission texture is loaded only when the shader has a slot.
+ /// </summary>
+ static Material LayeredMaterial(BehemothAllyKind kind,BehemothAllySurface surface,string directory,Material material){
+  var mat=new Material(material){name=kind+" "+surface.name+" original layers"}; owned.Add(mat);
+  Slot(mat,"_MainTex",Texture(directory,surface.texture)); BehemothSurfaceAppearance.Opaque(mat,2000);
+  if(mat.HasProperty("_Color"))mat.SetColor("_Color",kind==BehemothAllyKind.Medium&&surface.part!="Base"&&!surface.fullBright?new Color(.548f,.435f,.394f,1f):Color.white);
+  if(mat.HasProperty("_EmColor"))mat.SetColor("_EmColor",Color.white);
+  Floats(mat,surface.fullBright?1f:.85f,"_EmPower");
+  if(mat.HasProperty("_EmTex"))Slot(mat,"_EmTex",Texture(directory,surface.emissionTexture));
+  Floats(mat,0,"_EliteIndex"); Floats(mat,1,"_Fade");
+  foreach(var name in new[]{"_NormalTex","_NormalMap","_BumpMap"})if(mat.HasProperty(name))mat.SetTexture(name,Texture2D.normalTexture);
+  Floats(mat,0,"_SpecularStrength","_RimPower","_RimStrength"); Floats(mat,1,"_VertexColorOn");
+  mat.EnableKeyword("VERTEXCOLOR"); return mat;
+ }
+ static void Slot(Material mat,string property,Texture2D texture){mat.SetTexture(property,texture);mat.SetTextureScale(property,Vector2.one);mat.SetTextureOffset(property,Vector2.zero);}
+ static void Floats(Material mat,float value,params string[] names){foreach(var name in names)if(mat.HasProperty(name))mat.SetFloat(name,value);}
  internal static void Build(){
   // A non-empty Models table makes later calls return at once. The first renderer material found
   // on the Commando model becomes the base for every ally surface, and Build fails if there is
@@ -59,11 +78,7 @@
     // in the horizontal plane, e.g. normal (0,0,1) gives (-1,0,0), and switch axes for
     // near-vertical normals to avoid a zero vector.
     if(model.schema==3){var hull=string.IsNullOrEmpty(surface.rawAlbedo)?Texture2D.whiteTexture:Texture(sourceDir,surface.rawAlbedo);var mask=string.IsNullOrEmpty(surface.rawEmission)?Texture2D.whiteTexture:Texture(sourceDir,surface.rawEmission);mat=BehemothAllyTextureMaterial.Create(kind+" "+surface.name+" original hull/mask",hull,mask,surface.tint,surface.emissionTint,surface.fullBright,material);owned.Add(mat);var tangents=new Vector4[surface.normals.Length];for(int i=0;i<tangents.Length;i++){var normal=surface.normals[i];var tangent=(Mathf.Abs(normal.y)<.99f?new Vector3(-normal.z,0,normal.x):new Vector3(0,normal.z,-normal.y)).normalized;tangents[i]=new Vector4(tangent.x,tangent.y,tangent.z,1f);}mesh.tangents=tangents;}
-    else{
-     // Schema 2 clones the base material and sets each property only if the shader has it. Medium
-     // surfaces other than Base and full-bright ones get a fixed brown tint, and normal maps are
-     // reset to the flat default.
-     mat=new Material(material){name=kind+" "+surface.name+" original layers"}; owned.Add(mat); mat.SetTexture("_MainTex",Texture(sourceDir,surface.texture));mat.SetTextureScale("_MainTex",Vector2.one);mat.SetTextureOffset("_MainTex",Vector2.zero);BehemothSurfaceAppearance.Opaque(mat,2000);if(mat.HasProperty("_Color"))mat.SetColor("_Color",kind==BehemothAllyKind.Medium&&surface.part!="Base"&&!surface.fullBright?new Color(.548f,.435f,.394f,1f):Color.white);if(mat.HasProperty("_EmColor"))mat.SetColor("_EmColor",Color.white);if(mat.HasProperty("_EmPower"))mat.SetFloat("_EmPower",surface.fullBright?1f:.85f);if(mat.HasProperty("_EmTex")){mat.SetTexture("_EmTex",Texture(sourceDir,surface.emissionTexture));mat.SetTextureScale("_EmTex",Vector2.one);mat.SetTextureOffset("_EmTex",Vector2.zero);}foreach(var name in new[]{"_EliteIndex"})if(mat.HasProperty(name))mat.SetFloat(name,0);if(mat.HasProperty("_Fade"))mat.SetFloat("_Fade",1);foreach(var name in new[]{"_NormalTex","_NormalMap","_BumpMap"})if(mat.HasProperty(name))mat.SetTexture(name,Texture2D.normalTexture);foreach(var name in new[]{"_SpecularStrength","_RimPower","_RimStrength"})if(mat.HasProperty(name))mat.SetFloat(name,0);if(mat.HasProperty("_VertexColorOn"))mat.SetFloat("_VertexColorOn",1);mat.EnableKeyword("VERTEXCOLOR");}
+    else mat=LayeredMaterial(kind,surface,sourceDir,material);
     // Wheel surfaces sit at their node pivot under the root, matching the pivot subtracted from
     // their vertices.
     var parent=surface.part=="Gun"?pitch:surface.part=="Turret"?yaw:root.transform; var target=BehemothAssets.Child(parent,surface.name+"__Surface_"+(n++),surface.wheel?surface.nodePivot:Vector3.zero); target.gameObject.AddComponent<MeshFilter>().sharedMesh=mesh;var target_renderer=target.gameObject.AddComponent<MeshRenderer>();target_renderer.sharedMaterial=mat;target_renderer.shadowCastingMode=ShadowCastingMode.On;
